The test runner only reports what the Logging and DBConnection calls return, plus the log folder path. Nothing shows what actually reached the log files. A test therefore has to find and parse those files itself, or it never checks them. This matters most for `db`, where the DBCon failures should end up in the log.

Both the `log` and `db` jobs should finish by printing, in a stable order, every file below the log folder and each line in it. The header comment should say so.

The runner starts one job per process and prints tagged lines such as "msg ", "error ", "state " and "last error ", which the test reads back. In `log` mode it calls `Logging.initLogs`, writes a message, two errors and a critical entry, and prints each return value. Its last line is "dir " plus `Logging.LogDirectory`. In `db` mode it calls `initLogs` as well, then opens `DBConnection.DBCon` once per connection string. With no SQL Server present, the error paths run, and those are the paths that probably log. Neither mode shows what ended up on disk. Suppose a return value says success but the file is empty, or the "hello\r\nworld" message is stored differently than expected. The runner's output would not reveal either case.

I want the runner to dump the log folder itself, because it already knows `Logging.LogDirectory` in the same process. The test could find the files on its own from the printed "dir" line. But then every test would repeat the walk, the sorting and the line splitting, in another language and with its own ideas about path separators. Doing it in the runner keeps the output in the same tagged style. One helper next to `Main` serves both modes: `log` calls it right after the "dir" line, and `db` calls it after the connection loop, just before `break`.

The helper turns `Logging.LogDirectory` into a string with `ToString()`. The existing code only concatenates it, so it is probably a path string, and `ToString()` also works if it is a directory object. If the folder does not exist, the helper prints "no log dir " plus the path and returns, so a missing folder fails a test clearly instead of throwing. Otherwise it collects all files below the folder recursively. It sorts them ordinally so the order does not depend on the file system, then prints "file " plus the path relative to the folder, followed by "line " plus each line. Logging probably still has its writer open at this point. For that reason I open each file with `FileShare.ReadWrite | FileShare.Delete` instead of `File.ReadAllLines`, which could fail on a file that is still locked. `StreamReader.ReadLine` splits on "\r\n", "\n" and "\r", so line endings do not leak into the tags. This needs `using System.IO;`. That namespace has no `Timer`, so the `System.Windows.Forms.Timer` reference stays unambiguous.

For example, today `log` ends with "dir /tmp/x/…", where the path is whatever the folder is. With the helper, that line is followed by one "file " line per log file. The "hello\r\nworld" message then probably shows up as a "line … hello" and a separate "line world", and a test can assert that. In `db` mode with one bad connection string, today the last lines are "state Closed" and "last error …". Afterwards come the file listing and the logged error lines, which should carry the same failure text that `LastError` reported.

The tags the test already reads stay unchanged and in the same order. The new lines only come after "dir" and after the last "last error". The `ping` job does not log through `initLogs`, so it does not dump. The critical entry shows a MessageBox, which the timer closes before the dump runs, so the dump cannot block on it.

The tests should check that at least one "file " line appears after `initLogs`. They should check that "disk full", "bad state" and "no space" each appear in some "line ". For `db`, they should check that each bad connection string left an entry.

The header comment describes `log` and `db` in terms of what they call. I update both descriptions to mention the dump, so the comment stays accurate.

@@ -2,8 +2,11 @@
 //   ping <pool>   Pinger.MultiPing; the test starts it inside its own network namespace (ip netns exec)
 //   log           Logging; started in a temp folder, as Logging writes below the current folder on Linux
 //   db <conn>...  DBConnection.DBCon with each connection string (no SQL Server here: the error paths)
+// log and db end by printing every file below Logging.LogDirectory ("file <relative path>") and its lines
+// ("line <text>"), sorted by path, so the test can check what was written to disk.
 // Needs X (Xvfb): MultiPing calls Application.DoEvents, LogCritical shows a MessageBox, closed here by a timer.
 using System;
+using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
 using NorvoRo;
@@ -35,6 +38,7 @@
                 Console.WriteLine("error ex " + Logging.LogError("reading", new InvalidOperationException("bad state")));
                 Console.WriteLine("critical " + Logging.LogCritical("saving", new System.IO.IOException("no space")));
                 Console.WriteLine("dir " + Logging.LogDirectory);
+                DumpLogFiles();
                 break;
             case "db":
                 Logging.initLogs(new AssemblyName("DbTest"));
@@ -49,8 +53,33 @@
                     Console.WriteLine("state " + DBConnection.DBCon.State);
                     Console.WriteLine("last error " + DBConnection.LastError);
                 }
+                DumpLogFiles();
                 break;
         }
         return 0;
     }
+
+    // Prints every file below the log folder with its lines; opened shared, as Logging may still hold them open
+    static void DumpLogFiles()
+    {
+        string dir = Logging.LogDirectory.ToString();
+        if (!Directory.Exists(dir))
+        {
+            Console.WriteLine("no log dir " + dir);
+            return;
+        }
+        string[] files = Directory.GetFiles(dir, "*", SearchOption.AllDirectories);
+        Array.Sort(files, StringComparer.Ordinal);
+        foreach (string file in files)
+        {
+            Console.WriteLine("file " + file.Substring(dir.Length).TrimStart(Path.DirectorySeparatorChar));
+            using (var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (var reader = new StreamReader(stream))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                    Console.WriteLine("line " + line);
+            }
+        }
+    }
 }
